The frustum hands out its matrix and individual planes and corners, but it cannot answer the question a frustum exists for: is this thing in view? Callers who want to skip off-screen objects must write the plane arithmetic themselves, and nothing tells them which side of a returned plane is inside. Let them ask the frustum directly about a point, a bounding sphere and an axis-aligned box. For the sphere and box, distinguish fully inside, partly inside and outside, so scene traversal can stop testing children early. Never report a visible volume as outside. Existing members must behave as they do now.

The public surface of this class is about reading and writing data. GetFrustumMatrix copies out what the source holds, Update takes a viewProjection, and GetPlane and GetCorner index into arrays that come back from source.akj(). None of these says whether a given object lies within the volume. PhysicsCamera exposes a Frustum publicly, so the object is within reach of rendering and scene code, which most likely wants exactly that answer.

The obvious base for such a test is GetPlane, and I decide against it. It fills a Plane from the frame at a position, but neither its summary nor the lines around it say whether the normal points into the volume or out of it. If I guess wrongly, every answer is inverted, and nothing in this class would reveal the mistake. I prefer to leave GetPlane as it is, state the gap in its documentation, and derive the test planes from something whose orientation I can work out.

That something is the matrix. The two-argument Update multiplies view by projection in OpenTK's row-vector convention, as its comment says. A point therefore goes on the left, and each clip coordinate is the dot product of the point with a column. The clip volume is the set of points where x, y and z each lie between -w and w. Each of those six inequalities becomes a plane: the W column plus or minus one other column, with a non-negative value meaning inside. The sign follows from the algebra and needs no assumption about the source.

This does rest on GetFrustumMatrix returning what Update stored, with the same element order. I expect that to hold, since both work on the same Matrix4Data type through the same source, but a test should confirm the round trip. It also assumes the -w to w depth range that OpenTK's own projection helpers produce. If someone supplies a projection with a 0 to w range, the near test merely becomes looser, so some hidden objects are kept and no visible ones are dropped.

For the answer itself, a bool is enough for a point, but not for a volume. A traversal gains most when a whole node is inside, because its children then need no test at all, and a plain yes cannot express that. I therefore use a small enum with Outside, Intersecting and Inside for the sphere and the box. Outside comes first, so the default value of the enum is Outside; both tests set their result explicitly and never lean on that.

Both volume tests have the same shape. For each plane I compute the signed value at the centre and a reach, meaning how far the volume extends along the plane's normal. If the value is below minus the reach, the volume is wholly behind that plane and the test returns Outside at once. If it is below the reach, the volume straddles the plane and the result drops to Intersecting. Only when no plane does either does the result stay Inside. Touching a plane exactly from outside counts as Intersecting, which is the cautious side.

I keep the planes unnormalised. For a point only the sign matters. For a box the reach is the sum of the half sizes times the absolute normal components, which scales with the normal exactly as the signed value does. Only the sphere needs the length of the normal, and there I multiply the radius by it. Dividing would be dangerous: a projection with an infinitely distant far plane gives a far normal of zero length and a positive constant, which works as a multiplication and yields NaN or infinity as a division.

A concrete case shows why the length matters. Take an identity view and a 90 degree square projection with near 1 and far 3, and a sphere at (3, 0, -2) with radius 0.8. The right-hand plane comes out as normal (-1, 0, -1) with constant 0, so the signed value is -3 + 2 = -1. The normal's length is about 1.414, giving a reach of about 1.131, and -1 is not below -1.131, so the answer is Intersecting. That is correct, since the true distance to the side is about 0.707. Comparing against the bare radius would have called it Outside and hidden a visible object. At present there is no call to make for this input at all; the caller gets planes and must work it out.

The identity matrix gives an even simpler check, because the volume is then the cube from -1 to 1. A box from -0.5 to 0.5 on each axis has a signed value of 1 and a reach of 0.5 at every plane, so it is Inside. A sphere of radius 1 at (1.5, 0, 0) has -0.5 against the right plane, which is above -1 but below 1, so it is Intersecting. Moved to (3, 0, 0), it has -2 there and is Outside.

Testing plane by plane is conservative, and the documentation should say so. With the same cube, a sphere of radius 1 at (1.8, 1.8, 0) gives -0.8 against two planes, neither below -1, so it is reported as Intersecting, although its distance to the cube's edge is about 1.131. An exact test would need edge and corner checks. For culling, the cost of the occasional false Intersecting is one needless draw, whereas a false Outside is a missing object, so I accept the former.

I consider keeping the six planes in fields and refreshing them in Update, and reject it. The source object is handed in from outside and may well be updated by other code, in which case stored planes would silently go stale. Each test reads the current matrix through GetFrustumMatrix and builds planes on the stack, so the next query after an Update sees the new volume without any bookkeeping. The arithmetic is a handful of additions per plane, and there is no array allocation in these methods.

Degenerate input deserves a thought. If the matrix is all zeros, every plane is zero, so each signed value and each reach is zero and everything counts as Inside. Showing everything is a sensible failure for culling. A negative radius or a box whose minimum exceeds its maximum makes the reach meaningless. I follow the way GetPlane treats its position, which is to state the requirement and not check it.

Existing callers should notice nothing. The new members are additions, the bodies of GetFrustumMatrix, Update and GetPlane do not change, and only their comments gain the facts that the tests depend on. The argument order in the two-argument Update now matters for visibility too, so I note that beside the multiplication. The plane count for these tests is its own constant of six, because it follows from the clip inequalities and not from the length of whatever array the source returns. Math.Abs and Math.Sqrt call for the System import.

A test should pin the identity cube cases and the perspective sphere above, since between them they cover all three answers and the unnormalised length. It should also put a point just inside and just outside each of the six planes, with an off-centre view so that a transposed matrix would fail. Finally, it should call Update with a different matrix between two identical queries and expect the second answer to follow the new volume.

@@ -1,10 +1,25 @@
+using System;
 using OpenTK;
 
 namespace Fenrotro.MataliPhysics
 {
-	/// <summary> Convex volume body. </summary>
+	/// <summary> Result of testing a bounding volume against a frustum. </summary>
+	public enum FrustumContainment
+	{
+		/// <summary> The volume lies completely outside the frustum. </summary>
+		Outside,
+		/// <summary> The volume may be partly inside the frustum. </summary>
+		Intersecting,
+		/// <summary> The volume lies completely inside the frustum. </summary>
+		Inside
+	}
+
+	/// <summary> Convex volume body, with visibility tests for points, spheres and boxes. </summary>
 	public sealed class Frustum
 	{
+		// The visibility tests use one plane for each side of -w <= x, y, z <= w.
+		private const int ClipPlaneCount = 6;
+
 		internal Core.WaterSurfaceFactory source;
 		internal PhysicsEngine engineRef;
 		internal PhysicsScene sceneRef;
@@ -60,7 +75,7 @@
 			}
 		}
 
-		/// <summary> Gets the frustum matrix. </summary>
+		/// <summary> Gets the frustum matrix. The visibility tests work from this matrix. </summary>
 		public void GetFrustumMatrix(ref Matrix4 frustum)
 		{
 			Core.Matrix4Data inner = source.akj();
@@ -85,6 +100,7 @@
 		}
 
 		/// <summary> Updates frustum matrix. </summary>
+		/// <remarks> Visibility tests made after this call use the new matrix. </remarks>
 		public void Update(ref Matrix4 viewProjection)
 		{
 			Core.Matrix4Data inner;
@@ -112,12 +128,17 @@
 		{
 			Matrix4 viewProjection;
 			// OpenTK's Mult(view, projection) computes view * projection in OpenTK's row-vector
-			// convention; swapping the arguments gives a different matrix.
+			// convention; swapping the arguments gives a different matrix, and the visibility
+			// tests would then answer for the wrong volume.
 			Matrix4.Mult(ref view, ref projection, out viewProjection);
 			this.Update(ref viewProjection);
 		}
 
 		/// <summary> Gets plane of frustum from predetermined position. </summary>
+		/// <remarks>
+		/// The side on which the normal points is not specified here. Use ContainsPoint, TestSphere
+		/// or TestBox to find out what is visible.
+		/// </remarks>
 		public void GetPlane(int position, ref Plane plane)
 		{
 			// position is not checked here; it must lie in 0 to PlaneCount - 1.
@@ -139,11 +160,103 @@
 			corner.Z = frustrumCorner.Z;
 		}
 
+		/// <summary> Returns true, if the point lies inside the frustum or on its boundary. </summary>
+		public bool ContainsPoint(ref Vector3 point)
+		{
+			Matrix4 matrix = new Matrix4();
+			GetFrustumMatrix(ref matrix);
+			for (int i = 0; i < ClipPlaneCount; i++)
+			{
+				Vector4 clipPlane;
+				GetClipPlane(ref matrix, i, out clipPlane);
+				if (GetSignedValue(ref clipPlane, ref point) < 0.0f)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary> Tests a sphere against the frustum. The radius must not be negative. </summary>
+		/// <remarks> A sphere close to an edge may be Intersecting although it is outside. </remarks>
+		public FrustumContainment TestSphere(ref Vector3 center, float radius)
+		{
+			Matrix4 matrix = new Matrix4();
+			GetFrustumMatrix(ref matrix);
+			FrustumContainment result = FrustumContainment.Inside;
+			for (int i = 0; i < ClipPlaneCount; i++)
+			{
+				Vector4 clipPlane;
+				GetClipPlane(ref matrix, i, out clipPlane);
+				float distance = GetSignedValue(ref clipPlane, ref center);
+				// The plane is not normalized, so the radius is scaled by the normal length.
+				float reach = radius * (float)Math.Sqrt(clipPlane.X * clipPlane.X + clipPlane.Y * clipPlane.Y + clipPlane.Z * clipPlane.Z);
+				if (distance < -reach)
+					return FrustumContainment.Outside;
+				if (distance < reach)
+					result = FrustumContainment.Intersecting;
+			}
+			return result;
+		}
+
+		/// <summary> Tests an axis-aligned box against the frustum. Minimum must not exceed maximum. </summary>
+		/// <remarks> A box close to an edge may be Intersecting although it is outside. </remarks>
+		public FrustumContainment TestBox(ref Vector3 minimum, ref Vector3 maximum)
+		{
+			Matrix4 matrix = new Matrix4();
+			GetFrustumMatrix(ref matrix);
+			Vector3 center = new Vector3((minimum.X + maximum.X) * 0.5f, (minimum.Y + maximum.Y) * 0.5f, (minimum.Z + maximum.Z) * 0.5f);
+			Vector3 half = new Vector3((maximum.X - minimum.X) * 0.5f, (maximum.Y - minimum.Y) * 0.5f, (maximum.Z - minimum.Z) * 0.5f);
+			FrustumContainment result = FrustumContainment.Inside;
+			for (int i = 0; i < ClipPlaneCount; i++)
+			{
+				Vector4 clipPlane;
+				GetClipPlane(ref matrix, i, out clipPlane);
+				float distance = GetSignedValue(ref clipPlane, ref center);
+				float reach = half.X * Math.Abs(clipPlane.X) + half.Y * Math.Abs(clipPlane.Y) + half.Z * Math.Abs(clipPlane.Z);
+				if (distance < -reach)
+					return FrustumContainment.Outside;
+				if (distance < reach)
+					result = FrustumContainment.Intersecting;
+			}
+			return result;
+		}
+
 		// Contracts - Not Published
 
 		internal void ClearPhysicsObject()
 		{
 			cachedObject = null;
+		}
+
+		// Builds the plane w + axis >= 0 (even index) or w - axis >= 0 (odd index) for the x, y and
+		// z axes in turn. Points are row vectors, so a clip coordinate is a matrix column. The
+		// result points inwards and is not normalized.
+		private static void GetClipPlane(ref Matrix4 matrix, int index, out Vector4 clipPlane)
+		{
+			float sign = (index & 1) == 0 ? 1.0f : -1.0f;
+			Vector4 axis;
+			switch (index >> 1)
+			{
+				case 0:
+					axis = new Vector4(matrix.Row0.X, matrix.Row1.X, matrix.Row2.X, matrix.Row3.X);
+					break;
+				case 1:
+					axis = new Vector4(matrix.Row0.Y, matrix.Row1.Y, matrix.Row2.Y, matrix.Row3.Y);
+					break;
+				default:
+					axis = new Vector4(matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z, matrix.Row3.Z);
+					break;
+			}
+			clipPlane = new Vector4(
+				matrix.Row0.W + sign * axis.X,
+				matrix.Row1.W + sign * axis.Y,
+				matrix.Row2.W + sign * axis.Z,
+				matrix.Row3.W + sign * axis.W);
+		}
+
+		// Positive inside, negative outside, in units of the length of the plane normal.
+		private static float GetSignedValue(ref Vector4 clipPlane, ref Vector3 point)
+		{
+			return clipPlane.X * point.X + clipPlane.Y * point.Y + clipPlane.Z * point.Z + clipPlane.W;
 		}
 
 		internal void Rebind(PhysicsEngine engine, PhysicsScene scene, Core.WaterSurfaceFactory source)
